A device code check leaves no diagnostic record of what it did. When a till shows a device without a cost, support cannot tell whether no cost was recorded or the user's grant held it back, and a check that fails or drags cannot be picked out either. Make each run observable: its size, devices found, costs withheld, duration and failure. Device codes and cost figures must stay out of it, and the verdicts must not change.

Today ExecuteAsync works out viewCost, calls check.Judge(request) and returns either the verdicts as they are or the same verdicts passed through Without. Nothing about the run is kept. The comment above viewCost says that a missing cost reaches the wire as null, so a null figure has two possible causes: the device has no recorded cost, or the user lacks Permissions.ProductViewCost. From outside the two look identical, and this method is the place where both the judged verdict and the grant are at hand.

I want one record per run, with a duration, that costs next to nothing when nobody is interested. ActivitySource from System.Diagnostics fits: StartActivity returns null without a listener, and the activity times itself. An injected logger would change the constructor, which SerialAdministration calls with four arguments and CheckTradeInDeviceCodesOperation passes on to its base. The audit writer is already a constructor parameter, but an audit entry is a business record, and a read-only check should not start producing them for the sake of troubleshooting. A static source leaves every caller alone.

The operation name and the number of codes go on before Judge runs, so a failed run still says how large it was. I take the name from GetType().Name because the trade-in check derives from this class and probably runs this same method; a fixed name would blend the two. After Judge, codes.found counts verdicts with a device, and codes.cost_withheld counts those whose device carries a Cost or a ReceivedCost that this user does not get. That second count has to read the judged verdicts, before Without is applied, or the figures would already be gone.

Take three codes, two of which match devices with a recorded cost, checked by a user without the cost grant. At present the caller gets three verdicts with the costs removed and no other trace exists. With the new lines the caller gets the same three verdicts, and a listener sees codes 3, codes.found 2 and codes.cost_withheld 2. If those two devices had no cost of either sort, the last value would be 0, which answers the support question. For a user who holds the grant it is always 0.

If Judge throws, the activity is marked as an error and the exception is rethrown with a bare throw, so the caller meets the same exception as before. I record only the exception's type name, since a message might quote a device code. An empty request simply gives zeros. With no listener the counting is skipped altogether, so the verdict list is not walked an extra time.

A test should attach an ActivityListener to the source and pin the counts for a user with and without the grant, including a found device that has no cost. It should also check that a throwing store yields an error status while the exception still surfaces, that no tag holds a code or a cost, and that the verdicts are equal with and without a listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Security;
 using TalroVia.Core.Editions;
 using TalroVia.Domain.Inventory;
@@ -15,6 +16,12 @@
     /// The check keeps no state between calls, so one instance serves every run of this operation.
     /// </summary>
     private readonly DeviceCodeCheck check = new(serials);
+
+    /// <summary>
+    /// Where each run reports its counts and duration. Device codes and cost figures never go into
+    /// it, and without a listener no activity is created.
+    /// </summary>
+    private static readonly ActivitySource checkRuns = new(nameof(CheckDeviceCodesOperation));
 
     /// Reading device codes is an inventory view.
     protected override PermissionKey RequiredPermission => Permissions.InventoryView;
@@ -36,7 +43,33 @@
         // a user holding only inventory.view reads stock without the cost figure, whose
         // absence the wire already expresses as null.
         bool viewCost = actor.Permissions.Has(Permissions.ProductViewCost);
-        IReadOnlyList<DeviceCodeVerdict> verdicts = check.Judge(request);
+
+        using Activity? run = checkRuns.StartActivity("device-codes.check");
+        run?.SetTag("operation", GetType().Name);
+        run?.SetTag("codes", request.Count);
+
+        IReadOnlyList<DeviceCodeVerdict> verdicts;
+        try
+        {
+            verdicts = check.Judge(request);
+        }
+        catch (Exception exception)
+        {
+            // The type name only: a message could quote a device code.
+            run?.SetStatus(ActivityStatusCode.Error, exception.GetType().Name);
+            throw;
+        }
+
+        if (run is not null)
+        {
+            // Counted on the judged verdicts, so a cost held back by the missing grant can be told
+            // from a cost that was never recorded.
+            run.SetTag("codes.found", verdicts.Count(verdict => verdict.Device is not null));
+            run.SetTag("codes.cost_withheld", viewCost
+                ? 0
+                : verdicts.Count(verdict => verdict.Device is { Cost: not null } or { ReceivedCost: not null }));
+        }
+
         return Task.FromResult<IReadOnlyList<DeviceCodeVerdict>>(viewCost
             ? verdicts
             : [.. verdicts.Select(Without)]);
